When a QR code lookup request contains the same code details more than once, every repetition is sent to the database function, which does needless work and may return the same record several times. Identical entries should be looked up only once. Entries that differ in any of the four details must still all be looked up, with their details kept together. Callers that repeat an entry may therefore get fewer repeated records.

The lookup takes the request's QrKodList and projects it four times, once each for global_ticaret_numarasi, parti_numarasi, seri_numarasi and miad. Every item contributes one entry to every list, whether or not an earlier item carried exactly the same details. The request is therefore passed on as it came, repetitions included. A second identical entry asks a question that has already been asked, so it adds nothing to the lookup. If the database function expands the lists position by position, which is probable given that they are parallel, it also yields the same record again.

The repetition has to be removed from whole items, not from the individual lists. Calling Distinct on each of the four lists looks tempting, but it would break the rule that position i means the same item everywhere: two boxes of one product share a barcode and differ only in serial number, so the barcode list would shrink while the serial list would not. I project each item once into an anonymous type holding the four fields, apply Distinct to that, materialise the result, and build the four lists from it. Anonymous types compare by value over all their members, so no comparer class is needed, and the element type of each list stays what it is.

Take three items with the same batch and miad: barcode A with serial 1, barcode A with serial 1 again, and barcode A with serial 2. Today the barcode list is A, A, A and the serial list is 1, 1, 2. With the change they are A, A and 1, 2, still aligned. For two items that share a barcode but have serials 1 and 2, both versions give A, A and 1, 2.

Null fields need no special handling. Two items that both lack a batch number and agree on the rest count as equal and collapse to one; an item with a null batch and one with a real batch remain separate, and the null keeps its position. Text is compared exactly, so serials differing only in letter case are both sent, which is the cautious choice since I don't know how the function compares them. Alignment doesn't rest on the order Distinct produces, because all four lists read the same materialised list. An empty request list still gives four empty lists.

The comments that tie each position to a request item have to speak of distinct items instead. RalsarelMedulaHelper runs this transaction by its type, and that usage is unaffected; whether anything compares the number of returned records with the number of requested items still has to be checked. A test should capture the four lists and pin down three cases: an exact repetition is sent once, items differing in a single field all survive, and a null stays at the same position as its item's other fields.

@@ -1,8 +1,9 @@
 /*
  * Looks up QR code records that match a set of code details by sending those details to one
- * database function as four parallel lists. All four lists are projected from the same request
- * items in the same order, so position i in every list belongs to item i. Mapping and the success
- * flag depend on the result bag's HasValue.
+ * database function as four parallel lists. Request items that repeat the same four details are
+ * sent only once. All four lists are projected from the same distinct items in the same order, so
+ * position i in every list belongs to distinct item i. Mapping and the success flag depend on the
+ * result bag's HasValue.
  */
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.BusinessMessages.Common.Product;
@@ -29,12 +30,26 @@
             {
                 var parameterBag = new ParameterBag();
 
-                // Example: two request items give four lists of two entries each; an item with a
-                // null field puts a null at its position instead of shortening that list.
-                var barcodeStringList= request.QrKodList.Select(ex => ex.global_ticaret_numarasi).ToList();
-                var partiStringList = request.QrKodList.Select(ex => ex.parti_numarasi).ToList();
-                var seriNoStringList = request.QrKodList.Select(ex => ex.seri_numarasi).ToList();
-                var miadStringList = request.QrKodList.Select(ex => ex.miad).ToList();
+                // Repetitions are removed from whole items, never from a single list, because the
+                // lists must stay aligned. Items that differ in any of the four fields are all kept.
+                var distinctInfoList = request.QrKodList
+                    .Select(ex => new
+                    {
+                        ex.global_ticaret_numarasi,
+                        ex.parti_numarasi,
+                        ex.seri_numarasi,
+                        ex.miad
+                    })
+                    .Distinct()
+                    .ToList();
+
+                // Example: three request items, two of them identical, give four lists of two entries
+                // each; an item with a null field puts a null at its position instead of shortening
+                // that list.
+                var barcodeStringList = distinctInfoList.Select(ex => ex.global_ticaret_numarasi).ToList();
+                var partiStringList = distinctInfoList.Select(ex => ex.parti_numarasi).ToList();
+                var seriNoStringList = distinctInfoList.Select(ex => ex.seri_numarasi).ToList();
+                var miadStringList = distinctInfoList.Select(ex => ex.miad).ToList();
 
                 // The text lists are passed with the String special type, while the miad list goes
                 // through the plain overload.
